The input relays of the log window depend on an Owner or Text reference that is set after the component is added. If that step is forgotten, the first pointer, drag or scroll input fails with a bare NullReferenceException, which says neither which relay on which object is unwired nor which reference is missing. Such input should still fail, but as an InvalidOperationException whose message names the component, its game object, the input received and the reference to set. Correctly wired relays must behave exactly as today, and a non-left press or drag on the text must still be ignored.

Each of these handlers is a one-line relay that dereferences a field directly: Owner.HoverName(e), Owner.UserScroll(), Owner.SelectAt(e, true, Pinned), Text.gameObject.SetActive(true). The fields are plain internal references with no initial value, and the component cannot insist on them, because AddComponent gives no chance to pass arguments. LogWindow, for example, adds a LogNameHover and sets Owner on the result in the same statement. A new place that adds a relay and leaves out the assignment compiles without complaint and goes wrong only when the user's pointer gets there.

At that point the runtime throws a NullReferenceException. Its text is generic, and the stack trace leads to a handler rather than to the object that was built wrongly. Since a relay can sit on several objects, knowing that some OnScroll met a null does not say which object to repair. The handler does know everything useful: its own type, the object it is attached to, the input it was given and the field it was about to use. The message simply never carries any of it.

I want that knowledge in the exception, so I put the check in one small static helper, LogInputWiring.Require, and let every Owner and Text use pass through it. It returns the reference when there is one, which keeps the handlers as one-line relays. The alternative the code suggests is the null-conditional operator, Owner?.UserScroll(), but that would turn a wiring mistake into a scrollbar or tooltip that silently does nothing, which is harder to find than the present crash. Checking in Awake does not work either: it runs during AddComponent on an active object, before the assignment that follows, so correct code would fail.

Take a LogNameHover on an object called Viewport with Owner never set. Today a pointer move evaluates Owner.HoverName(e) and yields a NullReferenceException that mentions neither Viewport nor Owner. With the helper, the same move yields an InvalidOperationException reading "LogNameHover on 'Viewport' received OnPointerMove before its Owner was assigned; set Owner right after adding the component." With Owner set, Require hands back the same reference and HoverName receives the same event, so nothing differs. The handler name comes from CallerMemberName, so no handler has to spell out its own name and risk a wrong copy.

The button test needs care. The press and drag handlers on the text look at e.button first and touch Owner only for the left button, so a right press on an unwired component passes quietly today. I keep the check inside that condition, so a right press still does nothing and a left press produces the new message. OnEndDrag and OnPointerUp have no button test, and they go on calling EndSelection for any button.

The other subtle case is a Unity object that has been destroyed. Unity overloads equality so that a destroyed object compares equal to null, and a check written that way would claim the field was never assigned, which is false and misleading. The helper uses "is null", a plain reference test, so only a field that holds no reference counts as missing. A destroyed Text therefore still goes on to Text.gameObject and fails there as it does now, and a destroyed Owner, if LogWindow is a Unity object at all, is still called as before.

The exception type changes, so any code that catches NullReferenceException around these handlers would notice; I think that is unlikely, because the event system is what invokes them, but it is worth a search. A test should call OnPointerMove on an unwired LogNameHover and pin the exception type along with the component, object, handler and field names in the text. It should do the same for OnPointerExit on an unwired LogHoverTip, where the missing field is Text. A right-button OnPointerDown with no Owner should not throw, and a wired LogHoverTip should still show its text on enter and hide it on exit.

@@ -26,12 +26,12 @@
     /// Only the left button acts: pressing starts a new selection (true), dragging extends it
     /// (false), and Pinned is passed through unchanged.
     /// </summary>
-    public void OnPointerDown(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) Owner.SelectAt(e, true, Pinned); }
+    public void OnPointerDown(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) LogInputWiring.Require(Owner, this, nameof(Owner)).SelectAt(e, true, Pinned); }
     public void OnBeginDrag(PointerEventData e) {}
-    public void OnDrag(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) Owner.SelectAt(e, false, Pinned); }
-    public void OnEndDrag(PointerEventData e) => Owner.EndSelection();
-    public void OnPointerUp(PointerEventData e) => Owner.EndSelection();
-    public void OnScroll(PointerEventData e) => Owner.UserScroll();
+    public void OnDrag(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) LogInputWiring.Require(Owner, this, nameof(Owner)).SelectAt(e, false, Pinned); }
+    public void OnEndDrag(PointerEventData e) => LogInputWiring.Require(Owner, this, nameof(Owner)).EndSelection();
+    public void OnPointerUp(PointerEventData e) => LogInputWiring.Require(Owner, this, nameof(Owner)).EndSelection();
+    public void OnScroll(PointerEventData e) => LogInputWiring.Require(Owner, this, nameof(Owner)).UserScroll();
 }
 internal sealed class LogLevelWheel : MonoBehaviour, IScrollHandler {
     internal System.Action<int> Changed;
@@ -45,8 +45,8 @@
 }
 internal sealed class LogNameHover : MonoBehaviour, IPointerMoveHandler, IPointerExitHandler {
     internal LogWindow Owner;
-    public void OnPointerMove(PointerEventData e) => Owner.HoverName(e);
-    public void OnPointerExit(PointerEventData _) => Owner.HideName();
+    public void OnPointerMove(PointerEventData e) => LogInputWiring.Require(Owner, this, nameof(Owner)).HoverName(e);
+    public void OnPointerExit(PointerEventData _) => LogInputWiring.Require(Owner, this, nameof(Owner)).HideName();
 }
 internal sealed class LogScrollbarInput : MonoBehaviour, IPointerDownHandler, IBeginDragHandler {
     internal LogWindow Owner;
@@ -54,13 +54,30 @@
     /// Any press on the scrollbar, or drag of it, is reported as user scrolling, the same signal
     /// the text surface sends for wheel input.
     /// </summary>
-    public void OnPointerDown(PointerEventData e) => Owner.UserScroll();
-    public void OnBeginDrag(PointerEventData e) => Owner.UserScroll();
+    public void OnPointerDown(PointerEventData e) => LogInputWiring.Require(Owner, this, nameof(Owner)).UserScroll();
+    public void OnBeginDrag(PointerEventData e) => LogInputWiring.Require(Owner, this, nameof(Owner)).UserScroll();
 }
 internal sealed class LogHoverTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
     internal TextMeshProUGUI Text;
-    public void OnPointerEnter(PointerEventData e) => Text.gameObject.SetActive(true);
-    public void OnPointerExit(PointerEventData e) => Text.gameObject.SetActive(false);
+    public void OnPointerEnter(PointerEventData e) => LogInputWiring.Require(Text, this, nameof(Text)).gameObject.SetActive(true);
+    public void OnPointerExit(PointerEventData e) => LogInputWiring.Require(Text, this, nameof(Text)).gameObject.SetActive(false);
+}
+/// <summary>
+/// Hands back the reference a relay is about to use. If it was never assigned, the error names the
+/// relay, the object it sits on, the input that arrived and the field that has to be set.
+/// </summary>
+internal static class LogInputWiring {
+    internal static T Require<T>(T target, MonoBehaviour relay, string field,
+        [System.Runtime.CompilerServices.CallerMemberName] string input = "") where T : class {
+        // A plain reference test on purpose: a destroyed Unity object was assigned once, so it must
+        // not be reported as missing wiring.
+        if (target is null) {
+            throw new InvalidOperationException(
+                $"{relay.GetType().Name} on '{relay.name}' received {input} before its {field} was assigned; " +
+                $"set {field} right after adding the component.");
+        }
+        return target;
+    }
 }
 internal sealed class LogReadingSurface : ControllerReadingSurface {}
 }
